The mod editor scenarios in the main menu tests each spell out the same steps for making a mod: open the edit panel, type a name and the author "Player", and confirm. That sequence stands three times and differs only in the mod's name, so a change to the edit form means the same correction in three places, and the steps bury what each scenario is really about. Have the sequence stated once and used by all three. Every scenario must keep the same clicks, typed values and order, and no check may be lost or weakened.

Three scenarios need a mod before they can do their own work: the one that edits the mod's version, the one that makes a character asset, and the one that uploads. Each gets it the same way, with five statements: click ModCreator/CreateMod, find the ModEditPanel, type into Name/Input, type "Player" into Author/Input, click Confirm. Only the name varies, "Red walls" in two of them and "Teachers" in the third.

The cost is in upkeep. The child paths Name/Input, Author/Input and Confirm belong to one form, and these tests depend on them as strings, so the compiler cannot point out a stale one. If the form gains a required field or a path is renamed, three blocks need the same correction. There is also a cost in reading: in the character and upload scenarios the mod is pure setup, yet it takes five lines before the first step that matters.

I put the sequence into a static helper, CreateMod, that takes the mod panel's transform and the name. It belongs beside Click, since it is the same sort of small driver. The author stays a literal inside it, because every caller types "Player" and a parameter nobody varies would only add noise. It returns nothing: the character and upload scenarios go straight on to paths under ModCreator/Detail through the mods transform they already hold, and have no use for the edit panel once it is confirmed.

A wider helper is tempting, one that clicks a path and returns the panel of a given type, since click-then-find also occurs when an asset is created or an upload is opened. I leave that alone. It would shorten each pair of lines slightly but would still leave the form's fields and their order repeated three times, which is the part likely to change. A helper that also opens the mod panel is wrong for the first scenario, which obtains mods from a menu it already has rather than from a fresh Play.StartToMainMenu call.

The first scenario needs a little more care, because its edit variable is declared during creation and then assigned again after ModCreator/Detail/EditMod is clicked. With creation moved out, that second lookup becomes the declaration. It must remain a lookup of its own after the EditMod click, since that click is what opens the form for editing, and the panel found then may or may not be the object used for creation. The version is still typed into whatever that lookup returns.

Taking the values through: in the first scenario the present lines type "Red walls" and "Player", confirm, and then expect ModCreator/Detail/Name to read "Red walls". Afterwards CreateMod(mods, "Red walls") makes the same two clicks and types the same two strings in the same order, and the same assertion follows. In the character scenario the present lines type "Teachers" and "Player"; CreateMod(mods, "Teachers") does exactly that before ModCreator/Detail/CreateAsset is clicked. The waiting is unchanged too, because the helper goes through the same Click, which waits two frames each time.

I considered moving the detail name assertion into the helper, so that all three scenarios would make it. I keep it where it is. That the new mod's name appears in the detail view is something the first scenario sets out to show, and it reads better next to the version check that follows the edit. Moving it would also give the other two scenarios a check they do not make today, which goes beyond sharing the steps. If creation broke there, their next click under ModCreator/Detail would probably fail anyway.

No new test is called for, since the three scenarios themselves exercise the helper, with two different names between them. What they should go on pinning down is the name shown after creation and version "0.0.2" shown after the later edit. The one visible difference is in a failure: a missing form field would be raised inside CreateMod, with the calling scenario one frame further up the stack, which still makes clear which scenario was running.

@@ -81,18 +81,13 @@
             Assert.False(dlc.Find("AlreadyBuy").gameObject.activeSelf);
 
             var mods = OpenMods(menu);
-            // CreateMod opens the edit panel; after the name and author are typed and confirmed,
-            // the new mod's name appears in the detail view.
-            Click(mods, "ModCreator/CreateMod");
-            var edit = Object.FindObjectOfType<ModEditPanel>().transform;
-            Type(edit, "Name/Input", "Red walls");
-            Type(edit, "Author/Input", "Player");
-            Click(edit, "Confirm");
+            // Once the mod is created, its name appears in the detail view.
+            CreateMod(mods, "Red walls");
             Assert.Equal("Red walls", Text(mods, "ModCreator/Detail/Name"));
 
             // Editing the same mod changes its version, which the detail view shows after confirm.
             Click(mods, "ModCreator/Detail/EditMod");
-            edit = Object.FindObjectOfType<ModEditPanel>().transform;
+            var edit = Object.FindObjectOfType<ModEditPanel>().transform;
             Type(edit, "Version/Input", "0.0.2");
             Click(edit, "Confirm");
             Assert.Equal("0.0.2", Text(mods, "ModCreator/Detail/Version"));
@@ -148,11 +143,7 @@
         static void CharacterAssetWithACertificate()
         {
             var mods = OpenMods(Play.StartToMainMenu());
-            Click(mods, "ModCreator/CreateMod");
-            var edit = Object.FindObjectOfType<ModEditPanel>().transform;
-            Type(edit, "Name/Input", "Teachers");
-            Type(edit, "Author/Input", "Player");
-            Click(edit, "Confirm");
+            CreateMod(mods, "Teachers");
 
             Click(mods, "ModCreator/Detail/CreateAsset");
             var create = Object.FindObjectOfType<ModAssetCreatePanel>().transform;
@@ -215,11 +206,7 @@
         static void Upload()
         {
             var mods = OpenMods(Play.StartToMainMenu());
-            Click(mods, "ModCreator/CreateMod");
-            var edit = Object.FindObjectOfType<ModEditPanel>().transform;
-            Type(edit, "Name/Input", "Red walls");
-            Type(edit, "Author/Input", "Player");
-            Click(edit, "Confirm");
+            CreateMod(mods, "Red walls");
 
             Click(mods, "ModCreator/Detail/Upload");
             var upload = Object.FindObjectOfType<UploadModPanel>().transform;
@@ -419,6 +406,20 @@
             return Object.FindObjectOfType<ModAndEditorPanel>().transform;
         }
 
+        /// <summary>
+        /// Makes a mod of the given name, by the author "Player", from the open mod panel.
+        /// </summary>
+        static void CreateMod(Transform mods, string name)
+        {
+            // The create button opens the edit panel, where the name and author are typed and
+            // confirmed.
+            Click(mods, "ModCreator/CreateMod");
+            var edit = Object.FindObjectOfType<ModEditPanel>().transform;
+            Type(edit, "Name/Input", name);
+            Type(edit, "Author/Input", "Player");
+            Click(edit, "Confirm");
+        }
+
         static void Click(Transform root, string path)
         {
             // Clicks, then waits two frames so the next Find sees the panels the click opened or
